In the color picker you cannot see where you are. No swatch in the palette is shown as the current one, so opening the dialog on an existing index gives no hint of its place. Typing a value leaves the preview on the previous color, so a typo only shows up on OK. The swatches also work only with the mouse.

The current index should stand out in the palette, the preview should follow the text as it is typed, and the arrow keys should move through the swatches. An error tint should go away once the text is edited. What the dialog returns must not change.

The dialog keeps three views of one color: `Result`, the text box and the preview. `Set` is the place that brings them together, and it does so for swatch clicks and the By buttons. The palette itself is not one of those views. Every swatch gets the same one-pixel dark gray edge when it is built and nothing touches it afterwards, so the grid looks identical whether the current color is index 1, index 134 or ByLayer.

The second gap is on the typing side. The text box is only read in the OK handler, through `PropModel.ParseColor`. Between keystrokes nothing listens to it, so the preview goes on showing whatever `Set` last received. Suppose the dialog opens on index 1 and the user types 5. Today the preview still shows index 1 and the user has to trust that 5 is the color they mean. With the new lines the preview switches to index 5 as soon as the box holds 5, and swatch 5 in the lower row gets the heavy outline.

The third gap is the keyboard. A swatch is a `Border` that reacts only to `PointerPressed`, so there is no way to step from one color to its neighbor without the mouse. That only makes sense once there is a visible position to step from, which is why I treat the outline, the live preview and the arrow keys as one piece of work instead of three.

For the outline I keep the swatches in an array indexed by color number, plus a `marked` integer where 0 means nothing is outlined. Zero is safe as a marker because a swatch number is always between 1 and 255. An array also fits better than searching the panels' children, since those are split over two containers with a spacer in the lower row. `Mark` first puts the old swatch back to its plain edge and then outlines the new one, so at most one swatch is ever heavy.

The outline color needs some care. A fixed white edge disappears on a white swatch and a fixed black one disappears on a dark swatch. I weigh the red, green and blue of the brush that is really painted and choose black on pale swatches and white on the rest. I read the swatch's own `Background` rather than the index's nominal color, because the brush probably passes through theme handling first. The size stays as it is: width and height are fixed on the swatch, so going from one pixel to two eats into the fill and does not shift the grid.

For typing, I listen to the text property on the box and run the same acceptance rule that OK uses. That rule has two halves: the text must parse, and ByLayer or ByBlock must be allowed when they come up. If typing and OK each had their own copy, they could drift apart and the preview would promise a color that OK then refuses. So the rule moves into `TryTyped`, and both places call it. The effect settings open this picker with the By colors turned off, so the second half matters in practice: typing ByLayer there has to look like a refused value.

When the text is not acceptable, for instance halfway through an RGB triple, the preview goes empty and the outline is dropped. The alternative is to keep the last good color on show, but that is today's misleading behavior in another form. I do not tint the box red on each keystroke, since almost every value passes through an invalid state while being typed. The dark red stays an answer to OK. What does change is when it leaves: at present it waits for the next `Set`, and now the next change to the text clears it too.

`Result` deliberately does not follow typing. It is written by `Set` and by a successful OK, and I want to leave it that way, because the dialog's promise is that OK decides on edited text. If the user types 34 and then cancels, the outline has moved to 34 but `Result` has not. If they type 34 and press OK, the box is parsed just as it is now and 34 is what comes back.

There is a loop to avoid. `Set` writes into the text box, which would fire the new listener, which would parse the text and paint again. It would mostly be harmless, but `Set` shortens the color's text to its first word unless it starts with RGB, and I do not want the display to depend on that shortened text parsing back to the same color. A `setting` flag around the assignment keeps the listener quiet, and `Set` then calls `ShowColor` with the color it was given. The listener uses the property change notification so that it runs inside that assignment; a notification delivered later would arrive after the flag is already down.

For the keys, the grid and the lower row go into one focusable panel, and that panel handles the four arrows. Making all 255 swatches focusable is the obvious alternative, but Tab would then have to crawl through every one of them before reaching the text box. One extra tab stop is a fair price. A click on a swatch also moves focus to the palette, so the arrows work right after it. Other keys are left unhandled, so whatever the dialog does with Enter and Escape should still happen; that is worth checking by hand.

Moving inside the grid follows how it is numbered: ten indices per column from top to bottom, so Down adds 1 and Right adds 10. From 34, Right gives 44 and Down gives 35. At the left, right and top edges the position stays put, because wrapping round would make the outline jump across the dialog. Down from the bottom row drops into the lower strip, which has fifteen swatches against twenty-four columns, so the column is scaled. Index 19 leads to 1 and index 249 leads to 255.

In the strip the numbers are not continuous: it runs 1 to 9, then a spacer, then 250 to 255. I work with a position from 0 to 14 and translate at the ends, so Right from 9 gives 250 and Left from 250 gives 9. Up returns to the bottom row of the grid, again scaled, so 255 goes to 239 and not back to 249. That small drift comes from the two rows having different counts, and I accept it rather than remember the column the user came from. With ByLayer, ByBlock or an RGB value there is no outlined swatch, and the first arrow press picks index 10, the first swatch of the grid.

The arrow handler goes through `Set`, just as a click does, so `Result`, the text, the preview and the outline move together and nothing new can put them out of step. The public surface keeps its shape: the constructor still takes `init` and `allowBy`, and `Set` still takes a color. The places that open the picker from other dialogs have nothing to adapt.

Tests should pin `Step` first, since it is pure arithmetic: the grid edges, 9 to 250 and back, 19 down to 1, 249 down to 255 and 255 up to 239. Next, opening on an index outlines exactly one swatch, and opening on ByLayer outlines none. After that, typing 5 moves the preview and outline while `Result` keeps its old value until OK. Finally, with the By colors turned off, typing ByLayer leaves the preview empty, OK keeps the dialog open with the red box, and one more edit to the text clears the red.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal picker for drawing colors with a grid of index swatches, a row of base and gray
- * indices, optional ByLayer and ByBlock buttons, and a text box for typed input. Swatch clicks and
- * the By buttons all go through Set, which updates Result, the text box and the preview together.
- * OK instead parses the text box, so an edited value wins over the last clicked swatch. Pick
+ * indices, optional ByLayer and ByBlock buttons, and a text box for typed input. Swatch clicks,
+ * arrow keys in the palette and the By buttons all go through Set, which updates Result, the text
+ * box, the preview and the outlined swatch together. Typing moves only the preview and the
+ * outline; OK parses the text box, so an edited value wins over the last chosen swatch. Pick
  * builds the dialog and returns Result only when ShowModal reports true, otherwise null.
  */
 using ACadSharp;
@@ -10,6 +11,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Color = ACadSharp.Color;
+using Key = Avalonia.Input.Key;
 
 namespace Dalmerix.Studio;
 
@@ -21,6 +23,15 @@
 {
     readonly TextBox txt;
     readonly Border preview;
+    // Holds the grid and the base row, and takes the keyboard focus for both.
+    readonly StackPanel palette;
+    // Swatches by color index; slot 0 stays empty.
+    readonly Border[] swatches = new Border[256];
+    readonly bool allowBy;
+    // Index of the outlined swatch, 0 when there is none.
+    int marked;
+    // True while Set writes the text box, so that its own text is not taken for typing.
+    bool setting;
     public Color Result { get; private set; }
 
     /// <summary>Xem trước: màu hồ sơ → Avalonia Brush.</summary>
@@ -50,6 +61,15 @@
         Title = Lang.T("Chọn màu");
         SizeToContent = SizeToContent.WidthAndHeight; CanResize = false;
         Result = init;
+        this.allowBy = allowBy;
+        txt.PropertyChanged += (_, e) =>
+        {
+            if (setting || e.Property != TextBox.TextProperty) return;
+            // Typing only changes what is shown; Result waits for OK.
+            txt.ClearValue(BackgroundProperty);
+            if (TryTyped(out var c)) ShowColor(c);
+            else { preview.Background = Brushes.Transparent; Mark(0); }
+        };
 
         var panel = new StackPanel { Margin = new Avalonia.Thickness(12) };
 
@@ -65,7 +85,16 @@
             }
 
         panel.Children.Add(new TextBlock { Text = Lang.T("Màu chỉ số (ACI)"), Foreground = DlgUi.Dim, Margin = new Avalonia.Thickness(0,0,0,4) });
-        panel.Children.Add(grid);
+        palette = new StackPanel { Focusable = true };
+        palette.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Left or Key.Right or Key.Up or Key.Down)) return;
+            // ByLayer, ByBlock and RGB have no swatch to move from, so start at the first one.
+            Set(new Color((short)(marked == 0 ? 10 : Step(marked, e.Key))));
+            e.Handled = true;
+        };
+        palette.Children.Add(grid);
+        panel.Children.Add(palette);
 
         // Hàng 1-9 cơ bản
         var baseRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Avalonia.Thickness(0,8,0,0) };
@@ -74,7 +103,7 @@
         baseRow.Children.Add(new Border { Width = 18 });
         // Gradient cuối: xám 250-255
         for (short i = 250; i <= 255; i++) baseRow.Children.Add(Swatch(i, 22));
-        panel.Children.Add(baseRow);
+        palette.Children.Add(baseRow);
 
         // ByLayer / ByBlock
         var byRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Avalonia.Thickness(0,10,0,0) };
@@ -102,8 +131,8 @@
         bOk.Click += (_, _) =>
         {
             // If parsing fails or gives a By color that is not allowed, the dialog stays open and
-            // the box turns dark red until the next Set clears it.
-            if (PropModel.ParseColor(txt.Text, out var c) && (allowBy || (!c.IsByLayer && !c.IsByBlock)))
+            // the box turns dark red until the text is edited or the next Set clears it.
+            if (TryTyped(out var c))
             {
                 Result = c; DialogResult = true;
             }
@@ -130,19 +159,79 @@
             Height = size,
             Margin = new Avalonia.Thickness(1),
             Background = BrushOf(c),
-            BorderBrush = new SolidColorBrush(Avalonia.Media.Color.FromRgb(60, 66, 72), 1),
-            BorderThickness = new Avalonia.Thickness(1),
             Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand),
         };
+        Outline(b, false);
+        swatches[i] = b;
         ToolTip.SetTip(b, Lang.T("Màu ") + i);
         b.PointerPressed += (_, e) =>
         {
             Set(c);
+            // Lets the arrow keys go on from the clicked swatch.
+            palette.Focus();
             // A double click both selects and accepts, skipping the OK parse, since a swatch
             // always holds a plain index.
             if (e.ClickCount == 2) DialogResult = true;
         };
         return b;
+    }
+
+    // The one rule for typed input, shared by the live preview and OK.
+    bool TryTyped(out Color c) =>
+        PropModel.ParseColor(txt.Text, out c) && (allowBy || (!c.IsByLayer && !c.IsByBlock));
+
+    void ShowColor(Color c)
+    {
+        preview.Background = BrushOf(c);
+        Mark(!c.IsTrueColor && c.Index > 0 && c.Index < 256 ? c.Index : 0);
+    }
+
+    void Mark(int i)
+    {
+        if (marked > 0) Outline(swatches[marked], false);
+        marked = i;
+        if (marked > 0) Outline(swatches[marked], true);
+    }
+
+    static void Outline(Border b, bool on)
+    {
+        if (!on)
+        {
+            b.BorderBrush = new SolidColorBrush(Avalonia.Media.Color.FromRgb(60, 66, 72), 1);
+            b.BorderThickness = new Avalonia.Thickness(1);
+            return;
+        }
+        // Black on pale swatches and white on dark ones, judged by the brush really painted.
+        bool pale = b.Background is ISolidColorBrush s
+            && s.Color.R * 299 + s.Color.G * 587 + s.Color.B * 114 > 127500;
+        b.BorderBrush = pale ? Brushes.Black : Brushes.White;
+        b.BorderThickness = new Avalonia.Thickness(2);
+    }
+
+    // The strip under the grid has positions 0..14: indices 1..9, then 250..255.
+    static int StripIndex(int pos) => pos < 9 ? pos + 1 : pos + 241;
+
+    // Index reached from i by one arrow key; at an outer edge it stays on i.
+    static int Step(int i, Key key)
+    {
+        if (i < 10 || i > 249)
+        {
+            int pos = i < 10 ? i - 1 : i - 241;
+            // Up lands in the bottom grid row, with 15 positions scaled to 24 columns.
+            if (key == Key.Up) return 10 + pos * 24 / 15 * 10 + 9;
+            if (key == Key.Left && pos > 0) pos--;
+            if (key == Key.Right && pos < 14) pos++;
+            return StripIndex(pos);
+        }
+        // Each grid column holds ten indices from top to bottom, starting at 10.
+        int col = (i - 10) / 10, row = (i - 10) % 10;
+        switch (key)
+        {
+            case Key.Left: return col > 0 ? i - 10 : i;
+            case Key.Right: return col < 23 ? i + 10 : i;
+            case Key.Up: return row > 0 ? i - 1 : i;
+            default: return row < 9 ? i + 1 : StripIndex(col * 15 / 24);
+        }
     }
 
     public void Set(Color c)
@@ -151,8 +240,10 @@
         var text = PropModel.ColorText(c);
         // Keeps the whole text only when it starts with "RGB". Otherwise only the first
         // space-separated word is kept, so any trailing words are dropped.
+        setting = true;
         txt.Text = text.Split(' ')[0] == "RGB" ? text : text.Split(' ')[0];
-        preview.Background = BrushOf(c);
+        setting = false;
+        ShowColor(c);
         // Reset 'error' nếu có
         txt.ClearValue(BackgroundProperty);
     }
